Building the main menu treats top-level entries as a special case: they are placed on the strip by one route and nested entries by another, with the item walk repeated for each. A separator entry at the top level fails with a null reference for the same reason. Placement should follow one path at every depth, with top-level separators appearing on the strip and all other menus unchanged.

AddItemToToolBar takes the parent as a ToolStripMenuItem, and BindMenuStrip passes null to mean that there is no parent and the strip should be used. That null has to be decoded further down, where an if/else picks between mainMenuStrip.Items and menu.DropDownItems. The mainMenuStrip field is there to support that branch: BindMenuStrip stores the strip so that the recursive method can reach it. The indexed loop over items also appears twice, once for the top level and once for sub-items.

The separator case shows what this costs. It runs before the null check and goes straight to menu.DropDownItems. Take a model whose top-level items are a group, then an item with the text "—", then another group. Under the present lines the first group is built, the second item dereferences a null menu and throws a NullReferenceException, and the third item never gets a control. With the new lines the separator is added to the strip's own collection and the third item follows it.

What the method really needs is not a parent but somewhere to add to. MenuStrip.Items and ToolStripMenuItem.DropDownItems are both ToolStripItemCollection, so passing that collection removes the null convention, the branch and the field together. I could instead add a null check inside the separator branch, but that would copy the strip-or-parent choice a second time. With the collection as the parameter, a small helper can walk any list of items into any target, and both levels use it. The helper takes IList<IMenuItem>, which should fit both the top-level items and SubItems.

For menus that already work, the outcome has to stay the same. A group with the sub-items "Open", "—" and "Exit" gives one entry on the strip and three in its drop-down today, with the separator in the middle, and it gives the same afterwards. I keep the order in which a control joins its target before its children are built, and leaf items still get the click handler while groups do not. A group with null SubItems is still skipped. One corner does move: a null strip combined with an empty model passes silently today and will now throw when its Items are read. That is a meaningless call, so I accept it.

The comment on separators speaks of the parent drop-down, which would no longer be the whole truth, so it has to change as well. The parameterless constructor and the signature of BindMenuStrip stay as they are, so the user interface class that creates a MenuManager is unaffected. A test should bind a model with a separator between two top-level items and expect three entries on the strip in order, then bind a nested group and check the order of its drop-down, including the separator.

@@ -28,8 +28,6 @@
             get { return null; }
         }
 
-        private MenuStrip mainMenuStrip;
-        
         public MenuManager()
         {
             _mainMenu = new MenuModel.MenuCollection();
@@ -43,21 +41,24 @@
         /// </summary>
         public void BindMenuStrip(MenuStrip mainMenu)
         {
-            mainMenuStrip = mainMenu;
+            AddItemsToToolBar(_mainMenu.Items, mainMenu.Items);
+        }
 
-            for (int i = 0; i < _mainMenu.Items.Count; i++)
+        private void AddItemsToToolBar(IList<IMenuItem> items, ToolStripItemCollection target)
+        {
+            for (int i = 0; i < items.Count; i++)
             {
-                AddItemToToolBar(_mainMenu.Items[i],null);
+                AddItemToToolBar(items[i], target);
             }
         }
 
-        private void AddItemToToolBar(IMenuItem item, ToolStripMenuItem menu)
+        private void AddItemToToolBar(IMenuItem item, ToolStripItemCollection target)
         {
-            // An item whose text is an em dash becomes a separator in the parent drop-down, with
-            // no control and no children.
+            // An item whose text is an em dash becomes a separator in the target, be it the strip
+            // or a drop-down, with no control and no children.
             if (item.Text == "—")
             {
-                menu.DropDownItems.Add(new ToolStripSeparator());
+                target.Add(new ToolStripSeparator());
                 return;
             }
 
@@ -66,14 +67,7 @@
             if (!item.IsGroup)
                 menuItem.Click += new EventHandler(CAS_Command_Click);
 
-            if (menu == null)
-            {
-                mainMenuStrip.Items.Add(menuItem);
-            }
-            else
-            {
-                menu.DropDownItems.Add(menuItem);
-            }
+            target.Add(menuItem);
 
             // Children attach to the new control. For example, a group with three sub-items yields
             // three entries in its drop-down.
@@ -81,10 +75,7 @@
             {
                 if (item.SubItems != null)
                 {
-                    for (int i = 0; i < item.SubItems.Count; i++)
-                    {
-                        AddItemToToolBar(item.SubItems[i], menuItem);
-                    }
+                    AddItemsToToolBar(item.SubItems, menuItem.DropDownItems);
                 }
             }
         }
